When more than one configuration defines the same key, looking a configuration up by key may return any of them. The code promises no order, and neither a scene nor a caller can say which one should win.

Give key lookup a defined precedence. It should be hierarchy order by default, and adjustable per config group in the inspector by configuration type. A caller that already knows which type it expects should be able to have that type tried first. It should also be possible to get every configuration that defines a key. Existing single-key calls must keep working unchanged.

GetConfigByKey walks configsDict and returns the first entry whose ChildObjectMap contains the key. Its own comment admits the weakness: Dictionary order is not fixed, so when two configurations both define a key, either one may come back. The caller receives a Configuration with no hint that another candidate existed, and then reads whatever that one says about the key.

In practice a Dictionary that is only ever added to tends to enumerate in insertion order, so today's answer is probably stable on a given runtime. That is an accident of the implementation, though. Even if it holds, the outcome depends on the order in which children sit under the group, and nobody can express a different choice without rearranging the hierarchy.

Two different parties have an opinion here. Whoever sets up the group knows which kinds of configuration are authoritative in general. A particular caller may know more, for instance that the key it holds ought to belong to one type. I want both to be expressible, with the caller's preference applying to its own call only.

For the general rule I add a public array on the component, keyLookupOrder, listing ConfigType values from first to last. A public field shows up in the inspector, which suits a MonoBehaviour that already gathers its children. It starts as an empty array, so a group that nobody touches has no special ranking and simply follows the order in which Awake meets its children.

The ranking needs an ordered container, so I keep a List called rankedConfigs next to the dictionary. I considered dropping the dictionary altogether, but it still does two jobs: its Add rejects two children with the same configType, and it answers directly which configuration is indexed under a given type. The second job is exactly what the per-call preference needs, and nothing uses it that way at present.

I also considered sorting the list once after the loop in Awake. List.Sort is not stable, so configurations of equal rank could change places, which would bring back the very uncertainty I am removing. Sorting afterwards has a second drawback: if Add throws on a duplicate type, the sort never runs. Placing each configuration as it is met avoids both problems.

So AddRanked starts at the end of the list and moves back only past entries whose rank is strictly greater. Equal ranks therefore stay in arrival order. GetKeyRank returns the position of the type in keyLookupOrder, or the length of the array when the type is absent, so every unlisted type shares one rank behind all the listed ones. The list is rescanned for each child, but the number of configurations under a group is small and this happens only in Awake.

Take a group whose children arrive with types A, B and C, where A and C both define the key "gem". Today the dictionary holds all three and GetConfigByKey("gem") returns A or C depending on enumeration, most likely A. With an empty keyLookupOrder the ranks are all 0, the list is A, B, C, and the answer is A by rule and no longer by luck.

Now set keyLookupOrder to C, A. The ranks become 1 for A, 2 for B and 0 for C. A goes in first, B stays behind it, and C moves past both, which gives C, A, B. GetConfigByKey("gem") returns C. A key that only B defines still returns B, because the order decides who is asked first and excludes nobody. A key that no configuration defines still gives null.

The per-call preference is an overload of GetConfigByKey taking a ConfigType as well. It tries the configuration indexed under that type, and if the type is not indexed or does not define the key, it falls back to the ordinary lookup. In the example, asking for "gem" with A returns A even though C ranks first, while asking with B falls through to C. I prefer falling back to returning null, since the argument states a preference and should not act as a filter.

GetConfigsByKey returns every match in ranked order, so its first element is the one the single-key lookup would return, and an unknown key yields an empty list. It builds a new list on each call, so a caller can alter the result without disturbing the index. It is also the simplest way to find overlapping keys before deciding what the ranking should be. All three lookups share DefinesKey, so they cannot drift apart on what counts as defining a key.

The failure cases keep their present shape. Before Awake runs the lookups still throw, because rankedConfigs and configsDict are both null until then, and I move the field comments to say so. When two children share a configType, Add still throws out of Awake; since AddRanked comes after Add, the list then holds the same configurations the dictionary does, and a key lookup still sees what was indexed up to that point. A type listed twice in keyLookupOrder takes its first position, and a listed type with no child has no effect.

One limit deserves stating on the field itself: keyLookupOrder is read only in Awake. ManagerPrefab adds this component with AddComponent, which probably happens while a prefab is being built, so the value would be saved there and be in place when the instance wakes. Code that adds the component during play and assigns the array afterwards would be too late. As for existing callers, ResearchController passes only a key to GetConfigByKey, and that signature and its return type stay as they are.

A test should build a group with three children where two define the same key, and check the result with an empty order, with an order that reverses the two, and with an order naming only one type. It should also check that the preferred type wins when it has the key and falls back when it does not, that GetConfigsByKey returns the matches in the same order, and that an unknown key gives null from one and an empty list from the other. A group with a repeated configType should still throw.

@@ -1,6 +1,7 @@
 /*
  * A scene singleton holds every Configuration component beneath it. Awake stores the instance and
- * indexes those components by configType for GetConfigByKey. Each typed property loads lazily: on
+ * indexes those components by configType, and ranks them by keyLookupOrder so that a key defined by
+ * several of them resolves predictably in GetConfigByKey. Each typed property loads lazily: on
  * first read it calls Reload, which runs Manager.LoadManager, and then caches the first matching
  * component found under configGroup. configGroup must be set by then, or the lookup fails with a
  * NullReferenceException. GetConfigByPurchaseType sends purchase categories to these properties.
@@ -10,13 +11,26 @@
 
 public class ConfigGroup : MonoBehaviour {
 	/// <summary>
+	/// Set in the inspector: the types whose configurations answer a key lookup first, in this
+	/// order. Types left out follow in hierarchy order, so an empty array means hierarchy order
+	/// throughout. Read only in Awake, so later changes have no effect.
+	/// </summary>
+	public ConfigType[] keyLookupOrder = new ConfigType[0];
+
+	/// <summary>
 	/// Assigned in Awake, so if several instances exist, the last one to wake is used.
 	/// </summary>
 	public static ConfigGroup configGroup;
 	/// <summary>
-	/// Null until Awake runs, so GetConfigByKey called earlier throws when it enumerates it.
+	/// One configuration per configType. Null until Awake runs, so a key lookup with a preferred
+	/// type throws when called earlier.
 	/// </summary>
 	private static Dictionary<ConfigType, Configuration> configsDict;
+	/// <summary>
+	/// The configurations in configsDict, ranked by keyLookupOrder. Null until Awake runs, so
+	/// GetConfigByKey and GetConfigsByKey called earlier throw when they enumerate it.
+	/// </summary>
+	private static List<Configuration> rankedConfigs;
 		
 	/// <summary>
 	/// For example, Hero, AutoHero and Unit all resolve to ArmyUnitConfig, and Base and EnvUnit to
@@ -41,12 +55,42 @@
 		return null;
 	}
 	
+	private static bool DefinesKey(Configuration config, string key){
+		return config.DefParser.ChildObjectMap.ContainsKey(key);
+	}
+	
+	/// <summary>
+	/// Tries the configuration indexed under preferredType first. If that type is not indexed or
+	/// does not define the key, the result is the same as without a preference.
+	/// </summary>
+	public static Configuration GetConfigByKey(string key, ConfigType preferredType){
+		Configuration preferred;
+		if(configsDict.TryGetValue(preferredType, out preferred) && DefinesKey(preferred, key))
+			return preferred;
+		return GetConfigByKey(key);
+	}
+	
+	/// <summary>
+	/// Every indexed configuration that defines the key, in ranked order, so the first one is what
+	/// GetConfigByKey returns. The list is empty if none has it, and belongs to the caller.
+	/// </summary>
+	public static List<Configuration> GetConfigsByKey(string key){
+		List<Configuration> matches = new List<Configuration>();
+		foreach(Configuration config in rankedConfigs){
+			if(DefinesKey(config, key))
+				matches.Add(config);
+		}
+		return matches;
+	}
+	
+	/// <summary>
+	/// If several configurations define the key, the one ranked first by keyLookupOrder is
+	/// returned. Null means no indexed configuration has it.
+	/// </summary>
 	public static Configuration GetConfigByKey(string key){
-		// Dictionary order is not fixed, so if two configurations both define the key, either one
-		// may be returned. Null means no indexed configuration has it.
-		foreach(KeyValuePair<ConfigType, Configuration> entry in configsDict){
-			if(entry.Value.DefParser.ChildObjectMap.ContainsKey(key))
-				return entry.Value;	
+		foreach(Configuration config in rankedConfigs){
+			if(DefinesKey(config, key))
+				return config;
 		}
 		return null;
 	}
@@ -236,10 +280,35 @@
 		// Inactive children are left out of the index by default.
 		Configuration[] configs = configGroup.gameObject.GetComponentsInChildren<Configuration>();
 		configsDict = new Dictionary<ConfigType, Configuration>();
+		rankedConfigs = new List<Configuration>();
 		foreach(Configuration config in configs){
 			// Dictionary.Add throws if two children share a configType, which stops the rest of
 			// Awake.
 			configsDict.Add(config.configType , config);
-		}
+			AddRanked(config);
+		}
+	}
+	
+	/// <summary>
+	/// Inserts the configuration behind every entry of equal or better rank, so entries of equal
+	/// rank keep the order in which Awake meets them.
+	/// </summary>
+	private void AddRanked(Configuration config){
+		int rank = GetKeyRank(config.configType);
+		int index = rankedConfigs.Count;
+		while(index > 0 && GetKeyRank(rankedConfigs[index - 1].configType) > rank)
+			index--;
+		rankedConfigs.Insert(index, config);
+	}
+	
+	/// <summary>
+	/// Position of the type in keyLookupOrder. Types not listed there all share the last rank.
+	/// </summary>
+	private int GetKeyRank(ConfigType type){
+		for(int i = 0; i < keyLookupOrder.Length; i++){
+			if(keyLookupOrder[i] == type)
+				return i;
+		}
+		return keyLookupOrder.Length;
 	}
 }
